While the connection page is looking for the reception tool or opening the connection, its status row shows an hourglass and one fixed sentence. Nothing in the row moves, so a user cannot tell a slow attempt from a hung program, or see how long they have waited. Once a stage has run for a few seconds, its row should also show the running time as minutes and seconds, counted separately for the two rows. A new attempt should start from zero. Quick stages, and the success and failure texts, should look as they do today.

Both status handlers treat an in-progress stage as a single event. When ServerFound receives InProgress it assigns the hourglass icon, copies ServerSearchingText into labelServerFound and stores the state. ConnectionOpened does the same with ConnectionOpeningText. After that nothing touches the row until another report arrives, so a stage that takes a minute looks the same at its first second and at its sixtieth.

The cause is that the page remembers which state it shows but not when that state began. The handlers are driven entirely by reports, and a report carries only a ConnectionStageState. To show progress the page needs a start time for each row and something that wakes it between reports.

One option is to let the background code send InProgress repeatedly with some elapsed value. That would change the event payload and every sender, for something the page can measure itself. The page already learns when a stage starts and ends, so I keep the whole feature here and leave the handler signatures alone.

For waking up I use a System.Windows.Forms.Timer rather than a threading timer. Its tick is delivered on the thread that runs the page's message loop, which is where the labels have to be written, so no further marshalling is needed. The status handlers do their work on the UI-thread pass too, so the clocks are used from one thread and need no lock. I write the type name in full, because this file already has aliases for other Forms types and a bare Timer might clash in the same way.

The measurement comes from a Stopwatch and not from counting ticks. Forms timers run late when the UI thread is busy, and a tick counter would then fall behind. With a stopwatch a delayed tick only means the row catches up to the right value in one step. I tick every 250 milliseconds so that a new second appears promptly, but write to the label only when the whole second has changed, which avoids needless repainting.

The two rows need separate clocks, since finding the server and opening the connection are separate stages and may even overlap. A small private nested class, StageClock, holds the stopwatch and the second last shown. One timer serves both rows and is enabled only while at least one clock runs, so an idle page is not woken at all.

I feed each clock from the state at the top of its handler, before the switch. InProgress starts it and any other state stops it, including Inactive, which hides the row. That way the tick can only overwrite a row that is really in progress. If a clock kept running after a success, the next tick would put the searching text back over the result, and this ordering rules that out.

A repeated InProgress report needs a decision. Today it rewrites the same sentence, which is harmless. If it restarted the clock, a background loop that reports InProgress on every try would hold the time near zero forever, and the user would learn nothing. So a report that arrives while the clock is already running leaves it alone, and the handler writes the text with the time already reached. An attempt that follows a failure, a success or Inactive starts again from zero.

Very short stages should not flicker. Below three seconds the row keeps the plain sentence, so a normal quick connection looks exactly as it does now. Success and Failure keep their own texts with no time added; the duration matters while someone is waiting, and the outcome should read as a clear statement.

Take a search that lasts 75 seconds. Under the present lines the row reads "Searching for reception tool" from beginning to end. Under the new lines it reads the same for the first three seconds, then "Searching for reception tool (0:03)", and at 75 seconds "Searching for reception tool (1:15)", because 75 divides into one minute with fifteen seconds left. If InProgress is reported again at that point, the row still says (1:15) and does not drop back to the bare sentence.

For the other row, suppose the connection is reported in progress and succeeds after one second. Today it goes from the ConnectionOpeningText value to the ConnectionOpenedText value, and it does precisely that afterwards as well, since one second is under the threshold. The minutes are not capped at an hour, so a stage left running for 75 minutes reads 75:00. That is unusual but unambiguous, and an hours field is not worth having for a connection page.

The time is written with digits and a colon and no unit word, so it needs no translation. The sentence in front of it is read from the existing localizable property on every write. The in-progress text grows by seven characters, or eight from ten minutes on, and whether both labels have room for that in every language still has to be checked on the real page.

The timer also has to go away with the page. I create it as a field, so it exists before any state can be set, and dispose it from the page's Disposed event, which avoids depending on how the designer half of the class disposes things. A Forms timer can be switched on again after disposal, so the method that enables it also checks IsDisposed; a late InProgress report then cannot leave a timer ticking for a dead page.

A test should pin down the clock rules through the public handlers: a stage under three seconds shows the plain text, one past that shows the time, a second InProgress does not reset it, and Failure followed by InProgress does. It should also check that after Success the row keeps ServerFoundText while the message loop runs on for a second or more, and that one row finishing does not stop the other from counting. These need a pumped message loop and real waiting, so they are probably best kept few. The comment at the top of the file describes what the status handlers do, so it needs a sentence about the running time.

@@ -4,13 +4,16 @@
  * gradient panel. Background code reports progress through ServerFound, ConnectionOpened,
  * LogMessage and ServerAddress, and each of these marshals onto the UI thread before touching
  * controls. The status handlers map a ConnectionStageState to an icon and a localizable text and
- * keep the last state shown. InitControls lays out the panel from fixed constants once the page
+ * keep the last state shown. While a stage is in progress its row also shows the running time,
+ * measured by one StageClock per row and refreshed by a shared UI timer that is enabled only
+ * while a stage is running. InitControls lays out the panel from fixed constants once the page
  * has its size.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using Renridor.CardioGX.UI.Controls.CommonControls;
 using Renridor.CardioGX.UI.Controls.Properties;
 using Renridor.CardioGX.Engine;
@@ -75,6 +78,25 @@
         private const int PANEL_CONTROLS_LEFT_INDENT = 1;
 
         private const float HEADER_LOCATION_Y = 0.3F;
+
+        /// <summary>
+        /// Milliseconds between two looks at the stage clocks. It is shorter than a second so that
+        /// a new second appears promptly; a label is written only when its second has changed.
+        /// </summary>
+        private const int ELAPSED_TIMER_INTERVAL = 250;
+
+        /// <summary>
+        /// A stage shorter than this shows its plain text, so quick connections do not flicker.
+        /// </summary>
+        private const int ELAPSED_MIN_SECONDS = 3;
+
+        private const int SECONDS_PER_MINUTE = 60;
+
+        /// <summary>
+        /// Status text, minutes and seconds, for example "Searching (1:05)". It holds no words, so
+        /// it needs no translation.
+        /// </summary>
+        private const string ELAPSED_FORMAT = "{0} ({1}:{2:00})";
 
         #endregion
 
@@ -111,6 +133,11 @@
             // UserPaint with AllPaintingInWmPaint and OptimizedDoubleBuffer paints through one
             // off-screen buffer, and ResizeRedraw repaints the whole page on every resize.
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+
+            // The timer stays disabled until a stage is reported as in progress.
+            this._elapsedTimer.Interval = ELAPSED_TIMER_INTERVAL;
+            this._elapsedTimer.Tick += new EventHandler(ElapsedTimer_Tick);
+            this.Disposed += new EventHandler(PageConnectToServer_Disposed);
         }
 
         #endregion
@@ -204,6 +231,117 @@
 
         #endregion Render management
 
+        #region Elapsed time
+
+        /// <summary>
+        /// Measures how long one status row has been in progress. It is used on the UI thread only,
+        /// by the status handlers and by the timer tick.
+        /// </summary>
+        private sealed class StageClock
+        {
+            private readonly Stopwatch _watch = new Stopwatch();
+
+            // Whole seconds last taken over from the watch. The text is built from this value, so
+            // a repeated report and the timer tick always agree on the time shown.
+            private int _shownSeconds;
+
+            public bool IsRunning
+            {
+                get { return this._watch.IsRunning; }
+            }
+
+            /// <summary>
+            /// Starts the clock from zero when the stage gets in progress and stops it on any
+            /// other state.
+            /// </summary>
+            public void Follow(ConnectionStageState state)
+            {
+                if (state != ConnectionStageState.InProgress)
+                {
+                    this._watch.Stop();
+                    return;
+                }
+
+                // A repeated InProgress report belongs to the same attempt, so the time goes on.
+                if (!this._watch.IsRunning)
+                {
+                    this._shownSeconds = 0;
+                    this._watch.Reset();
+                    this._watch.Start();
+                }
+            }
+
+            /// <summary>
+            /// Takes over the current second. Returns true when the row has to be written again.
+            /// </summary>
+            public bool Advance()
+            {
+                if (!this._watch.IsRunning)
+                {
+                    return false;
+                }
+
+                int seconds = (int)this._watch.Elapsed.TotalSeconds;
+                if (seconds == this._shownSeconds)
+                {
+                    return false;
+                }
+
+                this._shownSeconds = seconds;
+                return seconds >= ELAPSED_MIN_SECONDS;
+            }
+
+            /// <summary>
+            /// Returns the text with the running time behind it, or the text alone while the stage
+            /// is still short.
+            /// </summary>
+            public String AppendTo(String text)
+            {
+                if (this._shownSeconds < ELAPSED_MIN_SECONDS)
+                {
+                    return text;
+                }
+
+                return String.Format(ELAPSED_FORMAT, text, this._shownSeconds / SECONDS_PER_MINUTE, this._shownSeconds % SECONDS_PER_MINUTE);
+            }
+        }
+
+        private readonly StageClock _serverFoundClock = new StageClock();
+        private readonly StageClock _connectionOpenedClock = new StageClock();
+        private readonly System.Windows.Forms.Timer _elapsedTimer = new System.Windows.Forms.Timer();
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            // A clock runs only while its row is in progress, so the tick never overwrites the
+            // text of a finished stage.
+            if (this._serverFoundClock.Advance())
+            {
+                this.labelServerFound.Text = this._serverFoundClock.AppendTo(ServerSearchingText);
+            }
+
+            if (this._connectionOpenedClock.Advance())
+            {
+                this.labelConnectionOpened.Text = this._connectionOpenedClock.AppendTo(ConnectionOpeningText);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the timer enabled only while at least one stage is running. A disposed timer
+        /// would start again when enabled, so a late report must not enable it.
+        /// </summary>
+        private void UpdateElapsedTimer()
+        {
+            this._elapsedTimer.Enabled = !this.IsDisposed
+                && (this._serverFoundClock.IsRunning || this._connectionOpenedClock.IsRunning);
+        }
+
+        private void PageConnectToServer_Disposed(object sender, EventArgs e)
+        {
+            this._elapsedTimer.Dispose();
+        }
+
+        #endregion
+
         #region Events handlers
         private void btnClose_Click(object sender, EventArgs e)
         {         
@@ -326,6 +464,9 @@
                 // The row is made visible first so every state except Inactive shows it. Inactive
                 // hides the row and leaves the previous icon and text in place.
                 this.labelServerFound.Visible = true;
+                // The clock follows the state before any text is written, so the text below
+                // already uses the right time.
+                this._serverFoundClock.Follow(e.Value);
                 switch (e.Value)
                 {
                     case ConnectionStageState.Inactive:
@@ -334,7 +475,7 @@
 
                     case ConnectionStageState.InProgress:
                         this.labelServerFound.Icon = Resources.hourglass_icone_5822_32;
-                        this.labelServerFound.Text = ServerSearchingText;
+                        this.labelServerFound.Text = this._serverFoundClock.AppendTo(ServerSearchingText);
                         break;
 
                     case ConnectionStageState.Success:
@@ -350,6 +491,7 @@
                 // The state is recorded only on the UI-thread pass, so ServerFoundState matches
                 // the label once Invoke returns.
                 this._serverFoundState = e.Value;
+                UpdateElapsedTimer();
             }
             else
             {
@@ -379,6 +521,7 @@
                 // Same mapping as ServerFound, applied to the connection row with the connection
                 // texts.
                 this.labelConnectionOpened.Visible = true;
+                this._connectionOpenedClock.Follow(e.Value);
                 switch (e.Value)
                 {
                     case ConnectionStageState.Inactive:
@@ -387,7 +530,7 @@
 
                     case ConnectionStageState.InProgress:
                         this.labelConnectionOpened.Icon = Resources.hourglass_icone_5822_32;
-                        this.labelConnectionOpened.Text = ConnectionOpeningText;
+                        this.labelConnectionOpened.Text = this._connectionOpenedClock.AppendTo(ConnectionOpeningText);
                         break;
 
                     case ConnectionStageState.Success:
@@ -401,6 +544,7 @@
                         break;
                 }
                 this._connectionOpenedState = e.Value;
+                UpdateElapsedTimer();
             }
             else
             {
